The tilt sentence carries roll and pitch, but the only way to get at them is through a full attitude whose heading is always NaN. Code that just wants to know how far the antenna leans has to unpack that attitude and do the trigonometry itself. Let callers read roll and pitch directly from the sentence in degrees, and also one overall lean from vertical in degrees. Missing angles should show up as NaN, and the overall lean needs both. The attitude must keep its present values, and its documentation should stop promising null, which never happens.

The sentence exists to deliver two inclinometer angles, yet today they are parsed only inside the Attitude getter. That getter reads field 2 as roll and field 3 as pitch into locals and hands them to an Attitude object in degrees, with NaN for heading. Nothing else on the class offers the numbers, so a consumer interested purely in tilt has to go through a type meant for a full orientation, one third of which can never be filled by this sentence.

The question a tilt reading usually answers is how far the rover leans from vertical. That is one angle derived from two, and each caller currently has to derive it alone. It is easy to get subtly wrong: someone adds the two angles, or takes the root of the sum of squares, and the answer looks fine near level and drifts as the lean grows. The class that knows what the fields mean is the right place to settle it.

So I want three read-only properties: Roll and Pitch as floats, in the precision the getter already parses, and Inclination as a double, since it comes out of Math functions. All three are in degrees, matching the unit the attitude is built with. I leave the attitude itself alone in substance, because the parser already constructs this class from its split fields and whatever consumes the attitude should notice nothing.

For Inclination I treat roll and pitch as successive rotations, which is the usual reading of the pair when they are handed to an attitude together. The vertical component of the rover's up axis is then the product of the two cosines, and the arc cosine of that product is the lean. The formula ignores heading, which is exactly what this sentence lacks. If the sensor instead reported two independent axis tilts, the tangent form would be the right one; the way the present code feeds both values into one attitude points to the rotation reading, but it is an assumption worth checking against the receiver's manual.

Take a roll field of "3.0" and a pitch field of "4.0". Today the only result is an attitude built from NaN, 4 and 3. Afterwards that attitude is built from the same three values, Roll gives 3, Pitch gives 4, and Inclination gives about 4.9985. The root of the sum of squares would say 5, which is close enough to hide the mistake; at 60 and 60 it would say about 84.9, while the cosine product is 0.25 and the true lean about 75.5.

Now take an empty roll field and a pitch of "-2.5". The present getter turns the unparsable roll into NaN on its own and keeps the pitch, so the attitude still carries something useful. I want to preserve that independence: Roll is NaN, Pitch is -2.5, and the attitude receives the same pair as before. Inclination becomes NaN because NaN passes through the cosine, the product and the arc cosine, which is the honest answer when half the input is missing. No explicit check is needed, and a caller can test that one value to learn whether the lean is usable.

The arc cosine needs an argument between -1 and 1. Each cosine lies in that range, so their product does too, and no clamping is called for. Very near level the arc cosine loses some precision, but in double arithmetic the loss is around a millionth of a degree, far below anything an inclinometer resolves. The sign of the lean is lost by design; anyone who needs its direction has Roll and Pitch.

With three readers of the same two fields, copying the TryParse block again would be a poor trade. A small private ParseAngle that takes a field index can hold the existing NumberStyles.Float and invariant culture call along with its NaN fallback, and the getter can then pass Pitch and Roll straight through. Naming the two indices as constants also puts the field order in one place. The constructor's requirement of exactly 5 fields already guarantees that both indices exist, and its comment should say so in those terms. Parsing on each read stays as it is now; caching two short parses would add state for little gain.

The value comment on Attitude says null is returned if no attitude is available. That is not what happens: the getter always constructs an object, and with both fields unparsable every angle in it is NaN. Actually returning null would break any caller that relies on getting an object, so I would rather correct the comment to describe the NaN behaviour.

Tests should pin the 3 and 4 case with a small tolerance, a level reading of zero for both giving an inclination of 0, and 60 with 60 to tell the cosine product from the square-root shortcut. A case with one empty field should check that the other angle survives while the inclination is NaN. It is also worth asserting that a negative pitch gives the same inclination as its positive twin, and that the attitude still gets roll and pitch in their proper places, since swapping them would leave the inclination unchanged and go unnoticed there.

@@ -10,6 +10,9 @@
 	public sealed class HemisphereTiltMeasurement : INmeaSentence
 	{
 		#region Instance Management
+		private const int RollField = 2;
+		private const int PitchField = 3;
+
 		private readonly string[] nmeaFields;
 
 		/// <summary>
@@ -21,7 +24,7 @@
 		{
 			nmeaFields = sentence;
 
-			// The length must be exactly 5; fields 2 and 3 hold roll and pitch.
+			// The length must be exactly 5, so RollField and PitchField always exist.
 			if (nmeaFields.Length != 5)
 			{
 				throw new
@@ -49,6 +52,38 @@
 		{
 			get { return NmeaParser.GetSentence(nmeaFields); }
 		}
+
+		/// <summary>
+		/// Gets roll in degrees.
+		/// </summary>
+		/// <value>Roll (NaN if the field holds no number).</value>
+		public float Roll
+		{
+			get { return ParseAngle(RollField); }
+		}
+
+		/// <summary>
+		/// Gets pitch in degrees.
+		/// </summary>
+		/// <value>Pitch (NaN if the field holds no number).</value>
+		public float Pitch
+		{
+			get { return ParseAngle(PitchField); }
+		}
+
+		/// <summary>
+		/// Gets overall lean of the rover from vertical in degrees.
+		/// </summary>
+		/// <value>Angle from vertical (NaN unless both roll and pitch are available).</value>
+		public double Inclination
+		{
+			get
+			{
+				// Roll and pitch are successive rotations, so their cosines multiply.
+				double cosine = Math.Cos(Roll * Math.PI / 180.0) * Math.Cos(Pitch * Math.PI / 180.0);
+				return Math.Acos(cosine) * 180.0 / Math.PI;
+			}
+		}
 		#endregion
 
 		#region INmeaSentence
@@ -68,28 +103,13 @@
 		/// <summary>
 		/// Gets attitude of the rover.
 		/// </summary>
-		/// <value>Attitude of the rover (null if no attitude is available).</value>
+		/// <value>Attitude of the rover (never null; unavailable angles are NaN).</value>
 		public Attitude Attitude
 		{
 			get
 			{
-				float roll;
-				// Unparsable angles become NaN individually rather than failing the whole
-				// attitude.
-				if (!float.TryParse(nmeaFields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out roll))
-				{
-					roll = float.NaN;
-				}
-
-				float pitch;
-				if (!float.TryParse(nmeaFields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out pitch))
-				{
-					pitch = float.NaN;
-				}
-
-				// An inclinometer gives no heading, so heading is always NaN; the field order is
-				// roll then pitch.
-				return new Attitude(float.NaN, pitch, roll, ZalriVia.Geodesy.AngleUnit.Degree);
+				// An inclinometer gives no heading, so heading is always NaN.
+				return new Attitude(float.NaN, Pitch, Roll, ZalriVia.Geodesy.AngleUnit.Degree);
 			}
 		}
 		#endregion
@@ -100,5 +120,20 @@
 			return "INTLT";
 		}
 		#endregion
+
+		#region Parsing
+		private float ParseAngle(int field)
+		{
+			// Unparsable angles become NaN individually rather than failing the whole
+			// measurement.
+			float angle;
+			if (!float.TryParse(nmeaFields[field], NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+			{
+				angle = float.NaN;
+			}
+
+			return angle;
+		}
+		#endregion
 	}
 }
